The start service proxy is uneven about how its reads answer. The report name, the authority check and the menu plug info can be had either through a success handler or as a plain return value, but the navigation user config and the three list queries (sale top, AR top, cash bank) only answer through a handler. Code that needs one of those values before it can go on has to nest its work in a callback. Make those four available as return values too, under their existing names. Existing handler calls must behave as before. SavePersonFlag and AddEventLog stay handler-only, with the reason documented.

The header comment states the present situation plainly: getReportName, HasAuthority and GetMenuPlugInfo also come as direct overloads that return the value, and the rest reply only through their success handler. So the proxy already supports two ways of asking. What is missing is that four operations with a perfectly good typed answer, getNavUserConfig, getSaleTop, getNavArTop and getCashBank, are left with only one of them.

The cost falls on the calling side. The navigation pages read the user config and then fetch a list, and they set their title from the direct form of getReportName in the same code. A caller can therefore write the title as one expression, but has to put anything that depends on the config or the list inside a lambda. Where one answer feeds the next request, that means callbacks within callbacks, for no reason that lies in the operations themselves.

The four reads already go through the generic Invoke with a type argument, System.String for the config and IList for the lists. The proxy's existing direct overloads use the same generic Invoke without the handler and return its result. That gives me a form I know the base class offers, and I only need to use it with the same operation names and argument keys. I do not want new method names for this: the convention here is an overload of the same name, and a second convention would make the proxy harder to read.

SavePersonFlag and AddEventLog are a different matter. Both use the non-generic Invoke with a plain WebServiceSucceedEventHandler, so there is no typed value that a direct form could return. I could call the generic Invoke with some catch-all type, but that would be a guess about how an empty reply is read. A handler-less non-generic Invoke may exist in the base class, but I would have to check that, and nobody gains a value from it. I leave both as they are and say so in their comments, so the gap reads as a decision.

For the list queries there is a second point. Each of the three builds its own HashObject with the single key queryParams, and giving each a second form would double that to six copies. The two forms of an operation must send exactly the same thing, and a misspelt key in one of them would still compile and only show up at run time. So I put that packing in one small private method, PackQueryParams, and let all six calls use it. The config operation has a single string argument with its own key, and there I keep the packing inline as the proxy does elsewhere.

Take getNavUserConfig with "viewrep2". Today the only way in is the two-argument call, which sends colname set to "viewrep2" and hands the String to the handler; a call with "viewrep2" alone does not compile. Afterwards the two-argument call sends the same thing and answers in the same way, while the one-argument call sends the same colname and returns the String to the caller.

Take getNavArTop with a hash that holds top = 5. Today the call wraps it in an outer HashObject whose one key, queryParams, holds that hash, and the IList goes to onSuccess. With PackQueryParams the outer object is built from the same two arrays, so the request is unchanged and the handler gets its IList as before. The new overload with just the hash builds the same outer object and returns the IList.

Overload resolution is not a worry for existing calls. The old forms take two arguments and the new ones take one, so a call that passes a lambda as its second argument can only bind to the handler form. The one thing that could be disturbed is code that looks a method up by name alone through reflection, which would now find two. That is improbable, since three operations on this proxy already have two forms each, but it is worth a quick search.

A direct form has a price that the comments should mention: it can return only once the reply has arrived, so the calling thread waits. For a short config string that is probably acceptable, as it evidently is for the report name. For a list query on a page that should stay responsive, the handler remains the better choice, and I note this beside the list queries. I do not move any existing caller to the new forms.

Null arguments need no special treatment. A null queryParams is placed in the value array today and will be placed there by PackQueryParams too, so whatever the service makes of it stays the same. If a request fails, the direct forms behave as the inherited Invoke does, presumably in the same way as for the direct overloads that already exist; I add no handling of my own.

A test should use a stand-in for the service and pin down, for each of the four reads, that both forms send the same operation name and the same arguments, with colname for the config and queryParams for the lists. It should check that the value returned directly equals the one passed to the handler, and that each list query reaches its own operation, since three near-identical methods invite a copying slip. The header comment also has to change, because its last sentence would otherwise be false.

@@ -3,8 +3,9 @@
  * by flag, a navigation user config, saving a flag, authority checks, event logging, menu plug
  * info, and three list queries driven by a queryParams hash. Each method names the remote
  * operation as a string and packs its arguments into a HashObject for the inherited Invoke.
- * getReportName, HasAuthority and GetMenuPlugInfo also come as direct overloads that return the
- * value. The rest reply only through their success handler.
+ * Every operation that replies with a value comes in two forms: one hands the value to a success
+ * handler, the other is a direct overload that returns it. SavePersonFlag and AddEventLog have no
+ * typed value to return, so they reply only through their success handler.
  */
 using System;
 using System.Collections;
@@ -32,11 +33,23 @@
                                     new object[] { flag }));
         }
 
+        /// <summary>
+        /// Sends colname and gets a String back through the callback; the direct overload below
+        /// returns it instead, for callers that need the setting before they can go on.
+        /// </summary>
         public void getNavUserConfig(System.String colname, WebServiceSucceedEventHandler<System.String> onSuccess) {
             base.Invoke<System.String>("getNavUserConfig", new HashObject(new string[] { "colname" },
                                     new object[] { colname }), onSuccess);
         }
+        public System.String getNavUserConfig(System.String colname) {
+            return base.Invoke<System.String>("getNavUserConfig", new HashObject(new string[] { "colname" },
+                                    new object[] { colname }));
+        }
 
+        /// <summary>
+        /// Uses the non-generic handler, so only success is signalled. With no typed value to
+        /// return, there is no direct overload.
+        /// </summary>
         public void SavePersonFlag(System.String flag, WebServiceSucceedEventHandler onSuccess) {
             base.Invoke("SavePersonFlag", new HashObject(new string[] { "flag" },
                                     new object[] { flag }), onSuccess);
@@ -57,6 +70,7 @@
 
         /// <summary>
         /// Uses the non-generic handler, so only success is signalled and no typed value is read.
+        /// Like SavePersonFlag, it has no direct overload for that reason.
         /// </summary>
         public void AddEventLog(System.String eventId, WebServiceSucceedEventHandler onSuccess) {
             base.Invoke("AddEventLog", new HashObject(new string[] { "eventId" },
@@ -77,21 +91,40 @@
 
         /// <summary>
         /// getSaleTop, getNavArTop and getCashBank share one shape: a queryParams hash goes in and
-        /// an IList comes out through the callback.
+        /// an IList comes out, either through the callback or as the result of the direct overload.
         /// </summary>
+        /// <remarks>
+        /// A direct overload returns only once the list has arrived, so the calling thread waits.
+        /// A page that has to stay responsive meanwhile should use the callback.
+        /// </remarks>
         public void getSaleTop(IHashObject queryParams, WebServiceSucceedEventHandler<IList> onSuccess) {
-            base.Invoke<IList>("getSaleTop", new HashObject(new string[] { "queryParams" },
-                                    new object[] { queryParams }), onSuccess);
+            base.Invoke<IList>("getSaleTop", PackQueryParams(queryParams), onSuccess);
+        }
+        public IList getSaleTop(IHashObject queryParams) {
+            return base.Invoke<IList>("getSaleTop", PackQueryParams(queryParams));
         }
 
         public void getNavArTop(IHashObject queryParams, WebServiceSucceedEventHandler<IList> onSuccess) {
-            base.Invoke<IList>("getNavArTop", new HashObject(new string[] { "queryParams" },
-                                    new object[] { queryParams }), onSuccess);
+            base.Invoke<IList>("getNavArTop", PackQueryParams(queryParams), onSuccess);
+        }
+        public IList getNavArTop(IHashObject queryParams) {
+            return base.Invoke<IList>("getNavArTop", PackQueryParams(queryParams));
         }
 
         public void getCashBank(IHashObject queryParams, WebServiceSucceedEventHandler<IList> onSuccess) {
-            base.Invoke<IList>("getCashBank", new HashObject(new string[] { "queryParams" },
-                                    new object[] { queryParams }), onSuccess);
+            base.Invoke<IList>("getCashBank", PackQueryParams(queryParams), onSuccess);
+        }
+        public IList getCashBank(IHashObject queryParams) {
+            return base.Invoke<IList>("getCashBank", PackQueryParams(queryParams));
+        }
+
+        /// <summary>
+        /// Wraps the query hash under the one argument name the list queries expect, so that the
+        /// callback form and the direct form of each query send the same request.
+        /// </summary>
+        private static HashObject PackQueryParams(IHashObject queryParams) {
+            return new HashObject(new string[] { "queryParams" },
+                                    new object[] { queryParams });
         }
 
     }
